The component destroyer works out which types require which in two separate ways. Joints have their own pass that builds nodes, links them and takes types out of a shared list, while every other type goes through a second pass that repeats the linking. The test for types nothing depends on is also written twice, once to detect a cycle and once to choose what to destroy. Please simplify this so each rule is stated once and is easier to change safely. Results, destruction order and the components left in the list on false must stay the same.

The graph setup in Destroy has two stages that do nearly the same job. PrepareJointAndRigidbodyNodes walks the type list backwards, picks out the joint types, makes a node for each, links it to a Rigidbody node and removes the type from the list. PrepareNodes then takes whatever is left, gets or creates a node, reads the RequireComponent attributes and links each required type. In both, linking means adding to dependencies on one node and to dependents on the other.

The only real difference between the two is where the requirement comes from. For a joint it is always Rigidbody, and for anything else it is what the attributes name. That is a question about a type and needs no pass of its own. As written, the answer is spread over a mutated list, a call order and a comment in Destroy explaining why PrepareNodes never sees a joint. Someone adding another special rule would probably copy the joint pass again.

So I want one method that answers which types a given type requires. GetRequiredTypes returns Rigidbody for a joint and the types from the attributes otherwise. PrepareNodes then has a single loop over types and a single place that links both directions. Because the joint branch returns early, a joint's attributes are still never read, which is the guarantee the old comment in Destroy gives.

The second repetition is in the main loop. Destroy asks whether all nodes have dependents and returns false if so. Straight afterwards the pass filters the same dictionary for nodes without dependents. These are one condition and its negation, evaluated twice over the same nodes. I compute the free nodes once in the loop, return false when that list is empty, and hand the same list to the pass. On a non-empty dictionary an empty list means exactly that every node has dependents, and the while condition guarantees it is non-empty.

The snapshot matters as much as before. The pass removes nodes while it works, so it must not enumerate the live dictionary. ToList stays, only it now runs in Destroy, and the comment about it moves along with it. It also fixes which nodes belong to the pass: a node that loses its last dependent halfway through waits for the next one, as it does today.

Order is the part I have to be careful with. It would be tempting to feed the distinct types to PrepareNodes as they come, but that would change which component is destroyed first. Today joint types get their nodes before all others, and in reverse list order, because the joint loop counts down. The pass goes through the dictionary in the order the nodes were added, since nothing is added once removal has begun. Scripts that react to being destroyed could notice a different order.

I therefore keep that order on purpose and put it in one small method, GetDistinctTypesJointsFirst. It splits the distinct types by whether they are joints, reverses the joint half and appends the rest in list order. A stable sort with joints in front would be shorter, but it would leave the joints in forward order, and with two joint types that is already a change. The method's comment says why the sequence matters, which the countdown loop never does.

Take a list holding a script that requires Rigidbody, a HingeJoint, a FixedJoint and a Rigidbody, leaving aside anything Rigidbody itself requires. Under the present lines the joint loop meets FixedJoint first, creating the Rigidbody node and then the FixedJoint node, followed by HingeJoint. PrepareNodes adds the script. The first pass takes FixedJoint, HingeJoint and the script in that order, and the second takes Rigidbody. Destroy returns true.

With the new lines the type order is FixedJoint, HingeJoint, script, Rigidbody. The nodes are added as FixedJoint, Rigidbody, HingeJoint, script, because a type's own node now comes before its requirement. Rigidbody has moved one place, yet it has three dependents at that point, so it cannot share a pass with any of them. The first pass again takes FixedJoint, HingeJoint and the script, and the second takes Rigidbody.

That shift of the Rigidbody node is harmless in general. Any joint in the list makes Rigidbody wait for a later pass, so its position relative to joints is never observed. Relative to all other types it still comes first, because at least one joint is handled before any of them. When there are no joints, both versions create nodes from the same types in the same order.

For a cycle, take two scripts that each require the other. The present check finds that both nodes have dependents and returns false before anything is destroyed. The new code gets an empty list of free nodes and returns false at the same point, with both components still in the caller's list. An empty input still produces no nodes, so the loop body never runs and the result is true.

The three null checks in GetRequiredComponents collapse as well. Each attribute yields m_Type0, m_Type1 and m_Type2 in that order, nulls are filtered out, and Distinct is applied across all attributes of the type as now. An attribute naming only Rigidbody gives one type before and after. I keep Distinct because I don't want to rely on how ComponentNode stores its links, and a type named twice should still be linked once.

A joint type can also appear as another type's requirement without being in the list itself. Then only the requiring type is asked for its requirements, and the joint gets a bare node with no component to destroy, as today. The comment about such nodes being merely unlinked stays with the pass. Destroy keeps its signature, and the tests that call it with component lists and expect true need no change; everything else I touch is private.

A test should pin the things this could disturb. One would use two different joint types, a script and a Rigidbody, record the order in which they go, and expect the later-listed joint first and the Rigidbody last. Another would use two mutually dependent types and check for false with both still in the list. A third would cover a type with several required components, since the null filtering and the single linking loop meet there.

@@ -25,34 +25,31 @@
         {
             Dictionary<Type, ComponentNode> nodes = new Dictionary<Type, ComponentNode>();
 
-            List<Type> remainingTypesToCreateNodesFrom = componentsToDestroy.Select(c => c.GetType()).Distinct().ToList();
-
-            // Joints are handled first and leave the type list, so PrepareNodes never reads their
-            // attributes; the joint-to-Rigidbody link alone orders them.
-            PrepareJointAndRigidbodyNodes(remainingTypesToCreateNodesFrom, nodes);
-            PrepareNodes(remainingTypesToCreateNodesFrom, nodes);
+            PrepareNodes(GetDistinctTypesJointsFirst(componentsToDestroy), nodes);
 
             while (nodes.Count > 0)
             {
+                // ToList takes a snapshot because the pass removes nodes from the dictionary.
+                List<ComponentNode> nodesWithNoDependents = nodes.Values.Where(n => !n.HasDependents).ToList();
+
                 // Checked before each pass: if no node is free of dependents, a pass would remove
                 // nothing and the loop would never end.
-                if (nodes.Values.All(n => n.HasDependents))
+                if (nodesWithNoDependents.Count == 0)
                 {
                     return false;
                 }
 
-                DestroyComponentsThatHaveNoDependentComponents(componentsToDestroy, nodes);
+                DestroyComponentsThatHaveNoDependentComponents(componentsToDestroy, nodesWithNoDependents, nodes);
             }
 
             return true;
         }
 
-        private static void DestroyComponentsThatHaveNoDependentComponents(List<Component> componentsToRemove, Dictionary<Type, ComponentNode> nodes)
+        private static void DestroyComponentsThatHaveNoDependentComponents(List<Component> componentsToRemove, List<ComponentNode> nodesWithNoDependents, Dictionary<Type, ComponentNode> nodes)
         {
-            // ToList takes a snapshot because the loop removes from the dictionary it reads. Nodes
-            // with no matching component, such as a Rigidbody added only as a joint's dependency,
-            // are just unlinked.
-            foreach (var nodeWithNoDependents in nodes.Values.Where(n => !n.HasDependents).ToList())
+            // Nodes with no matching component, such as a Rigidbody added only as a joint's
+            // dependency, are just unlinked.
+            foreach (var nodeWithNoDependents in nodesWithNoDependents)
             {
                 for (int i = componentsToRemove.Count - 1; i >= 0; i--)
                 {
@@ -76,40 +73,29 @@
             }
         }
 
-        private static void PrepareJointAndRigidbodyNodes(List<Type> remainingTypesToCreateNodesFrom, Dictionary<Type, ComponentNode> nodes)
+        /// <summary>
+        /// Joint types come first, the last listed leading, and the other types follow in list
+        /// order. Nodes are made in this order, and a pass destroys in the order the nodes were
+        /// made.
+        /// </summary>
+        private static IEnumerable<Type> GetDistinctTypesJointsFirst(List<Component> components)
         {
-            for (int i = remainingTypesToCreateNodesFrom.Count - 1; i >= 0; i--)
-            {
-                var type = remainingTypesToCreateNodesFrom[i];
+            ILookup<bool, Type> typesByIsJoint = components.Select(c => c.GetType()).Distinct().ToLookup(t => IsJoint(t));
 
-                if (typeof(Joint).IsAssignableFrom(type))
-                {
-                    ComponentNode node = new ComponentNode(type);
-
-                    ComponentNode rigidbodyNode = GetOrCreateNode(typeof(Rigidbody), nodes);
-
-                    node.dependencies.Add(rigidbodyNode);
-                    rigidbodyNode.dependents.Add(node);
-
-                    nodes[type] = node;
-
-                    remainingTypesToCreateNodesFrom.RemoveAt(i);
-                }
-            }
+            return typesByIsJoint[true].Reverse().Concat(typesByIsJoint[false]);
         }
 
-        private static void PrepareNodes(List<Type> remainingTypesToCreateNodesFrom, Dictionary<Type, ComponentNode> nodes)
+        private static void PrepareNodes(IEnumerable<Type> types, Dictionary<Type, ComponentNode> nodes)
         {
-            foreach (var type in remainingTypesToCreateNodesFrom)
+            foreach (var type in types)
             {
                 // A node already made as an earlier type's requirement still gets its own
                 // requirements linked here.
                 ComponentNode node = GetOrCreateNode(type, nodes);
 
-                var requireComponents = ((RequireComponent[])type.GetCustomAttributes(typeof(RequireComponent), true)).SelectMany(r => GetRequiredComponents(r)).Distinct();
-                foreach (var requiredComponent in requireComponents)
+                foreach (var requiredType in GetRequiredTypes(type))
                 {
-                    ComponentNode dependency = GetOrCreateNode(requiredComponent, nodes);
+                    ComponentNode dependency = GetOrCreateNode(requiredType, nodes);
 
                     node.dependencies.Add(dependency);
                     dependency.dependents.Add(node);
@@ -129,25 +115,26 @@
         }
 
         /// <summary>
-        /// RequireComponent holds up to three types in these fields; unused ones are null and
-        /// skipped.
+        /// A joint requires a Rigidbody, and its attributes are never read. Any other type requires
+        /// what its RequireComponent attributes name. Each attribute holds up to three types in
+        /// these fields; unused ones are null and skipped.
         /// </summary>
-        private static IEnumerable<Type> GetRequiredComponents(RequireComponent requireComponent)
+        private static IEnumerable<Type> GetRequiredTypes(Type type)
         {
-            if (requireComponent.m_Type0 != null)
+            if (IsJoint(type))
             {
-                yield return requireComponent.m_Type0;
+                return new[] { typeof(Rigidbody) };
             }
 
-            if (requireComponent.m_Type1 != null)
-            {
-                yield return requireComponent.m_Type1;
-            }
+            return ((RequireComponent[])type.GetCustomAttributes(typeof(RequireComponent), true))
+                .SelectMany(r => new[] { r.m_Type0, r.m_Type1, r.m_Type2 })
+                .Where(t => t != null)
+                .Distinct();
+        }
 
-            if (requireComponent.m_Type2 != null)
-            {
-                yield return requireComponent.m_Type2;
-            }
+        private static bool IsJoint(Type type)
+        {
+            return typeof(Joint).IsAssignableFrom(type);
         }
     }
 }
